The TCP and Bluetooth parameter keys are fixed texts, but they are declared as runtime fields on classes that anyone can instantiate or derive from. The two values of a received UDP datagram also have setters, though they are only meant to be filled in once. Simplify these declarations so they say what is really fixed. The keys should be usable wherever the language requires a constant, the key holders should no longer be creatable or inheritable, and a datagram's two properties should not be reassignable after construction. All names and key texts, including the odd "peer_hosname", must stay exactly the same.

The two key classes contain nothing but strings whose values are known when the code is written. Each is nevertheless a public static readonly field, which the runtime fills in when the type is initialised, and each sits in an ordinary public class. That is more machinery than a list of names needs, and it tells a reader less than it could: the declaration only promises that the field is not reassigned after initialisation, not that the value is a literal. UdpReceiveResult has a milder form of the same thing, because its two properties carry private setters that any later member of the class could call.

The practical cost shows up when a key is needed in a place that demands a constant. A switch over a key name with a case label of ParameterKeysTcp.PeerIp does not compile today, because a static readonly field is not a constant expression. Someone writing that switch would have to repeat the literal "peer_ip", and the key would then live in two places. With a const declaration the same label compiles and means "peer_ip". Attribute arguments and default parameter values gain in the same way.

So I turn all fourteen keys into const strings and mark both holder classes static. The names, the accessibility and the texts do not move. The connection factories and the communicators reach these keys through the class name, for example ParameterKeysTcp.LocalPort or ParameterKeysBluetooth.CheckBond, and such an expression reads the same for a constant as for a static field. ParameterKeysTcp.PeerPort yields "peer_port" before and after, so a pack filled under that key is still found under it.

Making the classes static does take something away, and I want that to be deliberate. Today new ParameterKeysBluetooth() compiles and returns an object with no state worth having; afterwards it is a compile error, as is deriving from the class or using it as a type argument. None of those make sense for a set of names, and the callers I know of only read the fields. A full build of the dependent projects should still confirm that nobody does it, and any failure would appear at compile time.

The trade-off that deserves writing down is how constants travel. The compiler copies a const value into each assembly that uses it, while a static readonly field is read from the declaring assembly at run time. If a key text were changed later and only this assembly were replaced, callers built earlier would go on using the old text. These texts act as lookup names and should hardly ever change, so I accept that, but I state it in the header comment, where whoever is tempted to alter one will meet it.

That leads to the value of PeerHostname, which is "peer_hosname" with a letter missing. It is tempting to correct it while touching the line, but that would be a change of behaviour inside a simplification. Anything that writes or stores the key by its literal text would stop matching, and I cannot rule that out from the declaration. The value therefore stays, with a short comment saying that the spelling is kept on purpose. ReadTimout and WriteTimout keep their spelling too, since callers use those identifiers.

I considered going further by building the keys from shared pieces, since "local_", "peer_" and "_timeout" each recur. Constants would allow it at no runtime cost, but a search for "peer_port" would then no longer lead to its declaration, and for lookup names that matters more than a few repeated characters. An enum would be worse still, because callers pass strings and would all need a conversion.

For UdpReceiveResult I drop the private setters and leave get-only properties, which the constructor can still assign. This fixes the references and not the contents. If a caller passes an array holding 1 and 2 and later writes 9 into its first slot, Buffer[0] reads 9 now and will read 9 afterwards, just as the existing constructor comment warns. The new class summary speaks only of the properties being set once, so it does not suggest a copy. Get-only auto-properties need C# 6 or later, so the project's language level should be checked; a serializer that writes through private setters would also notice, though that is probably not how a received datagram is used.

A test here should be small. It should compare each of the fourteen keys with its literal text, "peer_hosname" included, so that a well-meant correction fails loudly. A switch with two keys as case labels pins their constness simply by compiling. For the datagram, one case should check that Buffer and RemoteEndPoint return the same references that were passed in, which covers the sharing behaviour as well.

@@ -2,34 +2,44 @@
  * Holds the string keys for TCP and Bluetooth connection parameters, plus small value holders for
  * an IP address, an endpoint and a received UDP datagram. The holders store what they are given
  * without parsing or range checks.
+ *
+ * The keys are compile-time constants. Their values are copied into every assembly that uses them,
+ * so changing a value means rebuilding the callers as well.
  */
 using Brimeto.Ems.Cross;
 
 namespace Brimeto.Ems.Bsi.Communication
 {
+    /// <summary>
+    /// Names of the TCP connection parameters.
+    /// </summary>
     [Code(Developers.Joshua)]
-    public class ParameterKeysTcp
+    public static class ParameterKeysTcp
     {
-        public static readonly string LocalIp = "local_ip";
-        public static readonly string LocalPort = "local_port";
+        public const string LocalIp = "local_ip";
+        public const string LocalPort = "local_port";
 
-        public static readonly string PeerIp = "peer_ip";
-        public static readonly string PeerHostname = "peer_hosname";
-        public static readonly string PeerPort = "peer_port";
-        public static readonly string ConnectTimeout = "connect_timeout";
+        public const string PeerIp = "peer_ip";
+        // The spelling of this value is kept on purpose: parameters are looked up by the exact text.
+        public const string PeerHostname = "peer_hosname";
+        public const string PeerPort = "peer_port";
+        public const string ConnectTimeout = "connect_timeout";
     }
 
+    /// <summary>
+    /// Names of the Bluetooth connection parameters.
+    /// </summary>
     [Code(Developers.Joshua)]
-    public class ParameterKeysBluetooth
+    public static class ParameterKeysBluetooth
     {
-        public static readonly string ServerName = "server_name";
-        public static readonly string Uuid = "uuid";
-        public static readonly string Address = "address";
-        public static readonly string Insecure = "insecure";
-        public static readonly string CheckBond = "check_bond";
-        public static readonly string RFSocket = "rf_socket";
-        public static readonly string ReadTimout = "read_timeout";
-        public static readonly string WriteTimout = "write_timeout";
+        public const string ServerName = "server_name";
+        public const string Uuid = "uuid";
+        public const string Address = "address";
+        public const string Insecure = "insecure";
+        public const string CheckBond = "check_bond";
+        public const string RFSocket = "rf_socket";
+        public const string ReadTimout = "read_timeout";
+        public const string WriteTimout = "write_timeout";
     }
 
     /// <summary>
@@ -63,6 +73,9 @@
         public int Port { get; set; }
     }
 
+    /// <summary>
+    /// A received datagram and its sender. Both properties are set once, on construction.
+    /// </summary>
     [Code(Developers.Joshua)]
     public class UdpReceiveResult
     {
@@ -76,7 +89,7 @@
             RemoteEndPoint = remoteEndPoint;
         }
 
-        public byte[] Buffer { get; private set; }
-        public IPEndPoint RemoteEndPoint { get; private set; }
+        public byte[] Buffer { get; }
+        public IPEndPoint RemoteEndPoint { get; }
     }
 }
